A snapshot is turned into a JSON table and parsed back for every network update the opponent's car sends, so both directions run many times a second during a race. Today building the table lets it grow and rehash while the twenty entries are added. Reading back looks each key up twice and converts each number through the generic object conversion. Both should do less work per snapshot without any visible difference: the same keys and values are sent, and parsed figures, including rounding, overflow errors and missing keys, must come out exactly as now.

`snapShot` has two sides that run on every network tick. `SerializedJSON` builds a `Hashtable` that the game controller hands to the JSON writer. `DeserializedJSON` parses the opponent's text back into the fields, and the remote car then reads the pose, speeds, gear and score from it. Per message the work is small, but it runs for every packet in both directions for the whole race, so overhead that can be avoided is worth removing.

On the writing side, `SerializedJSON` creates the table with `new Hashtable()` and then adds a fixed set of entries: "timestamp" plus px, py, pz, rx, ry, rz, rw, vx, vy, vz, avx, avy, avz, motorSpeed, carSpeed, slideSpeed, steer, score and gear. That is twenty entries. A default `Hashtable` starts small and grows whenever its load factor is exceeded. Each growth allocates a new bucket array and rehashes everything already in it, so filling one snapshot table goes through several resizes. The count is known in advance and never varies, so the table can be created at its final size once. The `Hashtable(int capacity)` constructor already allows for the load factor internally, so passing 20 is enough for twenty entries to fit without a resize.

I keep that count in a private constant next to the fields, with a comment saying it has to match what `SerializedJSON` writes. I make it a private `const` so it is not an instance field. XML replay saving through the serializer only deals with public instance fields and properties, and JSON-style utilities skip constants, so the stored replay format does not change. If someone later adds a figure and forgets the constant, the only cost is one resize again, not wrong output.

I do not try to reuse a single table across calls. The caller receives the `Hashtable` and passes it on, and it may well still hold it when the next snapshot is built, so sharing one instance could corrupt a message in flight. Boxing each float as it goes in also cannot be avoided while the return type stays `Hashtable`, and that type is what callers depend on.

On the reading side, `GetFloat` does `ht[key] == null` and then `Convert.ToSingle(ht[key])`, which is two hash lookups for every present key. The score and gear branches in `DeserializedJSON` have the same double lookup. Seventeen floats plus two integers means about thirty-eight lookups per packet where nineteen are enough. Reading the value into a local once removes half of them.

The second cost on that side is `Convert.ToSingle(object)`. That overload casts the boxed value to `IConvertible`, calls `ToSingle(null)` through the interface, and inside that dispatches to the typed conversion. MiniJson almost certainly produces `double` for every JSON number, so the common case is a boxed double. Testing `value is double` and calling the typed overload `Convert.ToSingle((double)value)` reaches the same conversion directly, without the interface call and the format-provider argument. I also add a `float` fast path for tables that carry floats, and any other type still falls through to `Convert.ToSingle(object)`, so a string or decimal behaves as before.

For score and gear I add `GetLong` and `GetInt` helpers shaped like `GetFloat`. The body of `DeserializedJSON` then reads uniformly, and the integer reads get the same single lookup and typed fast path. Here I have to be careful about semantics. A plain C# cast `(long)someDouble` truncates, while `Convert.ToInt64` rounds to even and throws `OverflowException` when the value is out of range. So the double branch must call `Convert.ToInt64(double)` and `Convert.ToInt32(double)`, not cast. Those typed overloads are exactly what the object path ends up calling through `Double`'s `IConvertible`, so rounding and overflow behaviour stay identical. A boxed `long` for score, or `int` for gear, is simply unboxed, because the conversion would return the same value anyway.

Missing keys must still leave the field unchanged. Each helper returns `current` when the lookup gives null, which is what the old `if (ht[...] != null)` blocks and `GetFloat` did. A JSON `null` value is stored as a null entry, which the indexer also returns as null, so it is still treated as missing. The `FormatException` for text that is not an object is untouched, and so is returning the parsed table, which the remote car keeps and reads "timestamp" from.

Two examples. For a packet with "px": 1.5, "score": 1234 and "gear": 2, MiniJson probably gives boxed doubles 1.5, 1234.0 and 2.0. The old code gives px = 1.5f, score = 1234 and gear = 2 after two lookups per key and an interface conversion each. The new code gives the same three values after one lookup each and a direct `Convert` call. For an odd packet with "gear": 2.5, the old path rounds to even and gives 2, and the new double branch calls `Convert.ToInt32(2.5)`, which also gives 2. A cast would have given 2 here too, but 3.5 would show the difference: Convert gives 4 where a cast gives 3. That is why the typed `Convert` overload is the right call.

On the writing side, a fresh snapshot with default fields still produces the same twenty keys, with "timestamp" as a string and rw as 1. Only the table's starting capacity differs, and that can change the key order in the JSON text, which in a `Hashtable` was never defined in the first place.

The tests to write are round trips. A snapshot serialized, written with `MiniJsonExtensions.toJson` and read back through `DeserializedJSON` should reproduce every field, and the serialized table should have exactly the 20 entries the constant names. Parsing JSON that lacks score and gear should leave the previous values. Parsing "gear": 2.5 and "gear": 3.5 should give 2 and 4, and a score far beyond the `long` range should still throw `OverflowException`, which pins down that the fast path did not swap `Convert` for casts.

@@ -38,6 +38,11 @@
 	public long score;
 	public int gear;
 
+	// Number of entries SerializedJSON writes ("timestamp" plus the figures above). The table is
+	// created at this size so it does not grow and rehash while being filled on every network
+	// update. Keep it in step with SerializedJSON when a figure is added.
+	private const int JsonEntryCount = 20;
+
 	public Vector3 pos() { return new Vector3(px, py, pz); }
 	public void pos(Vector3 v) { px = v.x; py = v.y; pz = v.z; }
 
@@ -56,7 +61,7 @@
 	/// </summary>
 	public Hashtable SerializedJSON()
 	{
-		Hashtable ht = new Hashtable();
+		Hashtable ht = new Hashtable(JsonEntryCount);
 
 		double timeStamp = TimeManager.Instance != null ? TimeManager.Instance.NetworkTime : Time.realtimeSinceStartup * 1000.0;
 		ht.Add("timestamp", timeStamp.ToString("0"));
@@ -115,25 +120,66 @@
 		slideSpeed = GetFloat(ht, "slideSpeed", slideSpeed);
 		steer = GetFloat(ht, "steer", steer);
 
-		if (ht["score"] != null)
-		{
-			score = Convert.ToInt64(ht["score"]);
-		}
-
-		if (ht["gear"] != null)
-		{
-			gear = Convert.ToInt32(ht["gear"]);
-		}
+		score = GetLong(ht, "score", score);
+		gear = GetInt(ht, "gear", gear);
 
 		return ht;
 	}
 
+	// The readers below look the key up once and, for the boxed double the JSON parser gives for
+	// numbers, call the typed Convert overload directly. That is the same conversion (rounding and
+	// overflow included) that Convert's object overload reaches through IConvertible.
 	private static float GetFloat(Hashtable ht, string key, float current)
 	{
-		if (ht[key] == null)
+		object value = ht[key];
+		if (value == null)
 		{
 			return current;
 		}
-		return Convert.ToSingle(ht[key]);
+		if (value is double)
+		{
+			return Convert.ToSingle((double)value);
+		}
+		if (value is float)
+		{
+			return (float)value;
+		}
+		return Convert.ToSingle(value);
+	}
+
+	private static long GetLong(Hashtable ht, string key, long current)
+	{
+		object value = ht[key];
+		if (value == null)
+		{
+			return current;
+		}
+		if (value is double)
+		{
+			return Convert.ToInt64((double)value);
+		}
+		if (value is long)
+		{
+			return (long)value;
+		}
+		return Convert.ToInt64(value);
+	}
+
+	private static int GetInt(Hashtable ht, string key, int current)
+	{
+		object value = ht[key];
+		if (value == null)
+		{
+			return current;
+		}
+		if (value is double)
+		{
+			return Convert.ToInt32((double)value);
+		}
+		if (value is int)
+		{
+			return (int)value;
+		}
+		return Convert.ToInt32(value);
 	}
 }
